The mail settings of a user hold a vacation flag plus optional start and end dates, but nothing says whether the vacation reply applies at a particular time. Reading the flag alone gives the wrong answer before the period starts or after it ends. The settings should answer this for any given moment: start inclusive, end exclusive, a missing date meaning no limit on that side. Stored values stay as they are.

The class is a plain immutable carrier. Its header says the constructor assigns each argument to a get-only property and applies no checks or defaults. VacationStartDate and VacationEndDate are therefore two independent nullable dates, and nothing ties them to the vacation flag. Anyone who wants to know whether a reply goes out on a certain day has to combine three values by hand and decide what a null date and the exact boundary mean. The easy mistake is to read VacationEnabled alone. The entity adapter already does that when it chooses whether to write the vacation subject and message; that is reasonable for exporting configuration, but it does not answer the question about time.

The rule belongs next to the data, because it depends on nothing except these three values. I make it a method that takes the moment as an argument, not a property that reads the clock. A clock-based property would give different answers on an object that otherwise never changes, and it would be awkward to test. I also leave the constructor alone: clearing the flag when the period is over would lose what the service returned and contradict the header's promise of no checks or defaults. The header does need one more sentence, since the class now works out one answer instead of only handing values back.

Take settings with the flag on, a start of 1 July 2024 00:00 and an end of 15 July 2024 00:00. Today all a caller gets for 20 July is the flag, which is true, and the two raw dates. With the new method, 10 July 12:00 gives true, 20 July gives false, and 15 July 00:00 exactly gives false because the end is exclusive. The start itself, 1 July 00:00, gives true. An exclusive end lets one period follow another without both claiming the shared instant.

With the flag on and both dates null, the answer is true for every moment; with only an end date, it is true for everything before that end. With the flag off it is always false, whatever dates are stored. If the end is not later than the start, no moment satisfies both conditions, so the answer is false without a special case or an exception. One trap remains: comparing DateTime values ignores their Kind, so a local moment against UTC dates would be off by the offset. I don't convert, because an unspecified Kind would be treated as local time, which is a guess; the documentation asks for the same time zone instead. Which zone the agent fills in still has to be checked before anyone relies on the exact hour.

Tests should pin down both boundaries, each date missing in turn, both missing, and the flag off with a moment inside the period. Existing readers of the properties are unaffected, since the constructor signature and every property stay the same and the addition is a method that stores nothing.

@@ -1,6 +1,8 @@
 /*
  * Immutable carrier of one user's mail settings. The constructor assigns each argument to a
- * get-only property, and nothing changes after that; no checks or defaults are applied.
+ * get-only property, and nothing changes after that; no checks or defaults are applied. The only
+ * answer worked out from the stored values is whether the vacation reply is in effect at a given
+ * moment.
  */
 namespace Elmerio.Product.IdentityBroker
 {
@@ -77,5 +79,32 @@
         public DateTime? VacationEndDate { get; }
         public string Signature { get; }
         public IEnumerable<string> Delegates { get; }
+
+        /// <summary>
+        /// Tells whether the vacation reply is in effect at the given moment. The start date is
+        /// inclusive and the end date exclusive; a null date leaves that side of the period open.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, in the same time zone as the vacation dates: the values are compared
+        /// as they are, without any conversion.
+        /// </param>
+        /// <returns>
+        /// True if the vacation reply is enabled and the moment lies within its period.
+        /// </returns>
+        public bool IsVacationActiveAt(DateTime moment)
+        {
+            if (!this.VacationEnabled)
+            {
+                return false;
+            }
+
+            if (this.VacationStartDate.HasValue && moment < this.VacationStartDate.Value)
+            {
+                return false;
+            }
+
+            // An end date that is not later than the start date leaves no moment in the period.
+            return !this.VacationEndDate.HasValue || moment < this.VacationEndDate.Value;
+        }
     }
 }
